The numbers behind the print method and customer sort order options depend on where each option sits in its list. Adding an option among related ones silently renumbers everything after it, so a number kept or passed from before would mean a different choice. Each existing option should keep its current number whatever is added around it, with no change in today's values or names.

In MetodoStampa no member carries an initializer, so the numbers 0 to 5 come purely from the order of the lines. TipoOrdinamentoClienti is nearly the same: only DEFAULT is set to 0 and the other seven count up to SEQUENZA at 7. The numbers are correct today. The weakness is that nothing in the declaration ties a name to its number, so an innocent insertion changes what existing numbers mean and the compiler has no reason to object.

Both lists invite such an insertion. MetodoStampa groups its members by kind, with the two BLUETOOTH entries first, so a third Bluetooth variant would naturally go right after BLUETOOTH_DACOM. Under the present lines that makes the newcomer 2, moves APRI_FILE from 2 to 3 and pushes EPSON_IPRINT from 5 to 6. In TipoOrdinamentoClienti a further pair beside ZONA and LOCALITA would go before SEQUENZA and turn its 7 into 9. These are option sets, so their numbers are probably read from or written to configuration somewhere. I still have to check that, but code compiled against the old constants would suffer in the same way if it were not rebuilt.

I write the number next to every member and keep exactly the values that position gives now. The alternative is a comment telling people to append only at the end, but that relies on being read and it breaks up the grouping. Moving the zero value to something more neutral is also tempting, since an unassigned MetodoStampa field means BLUETOOTH_TXT, but that would change behaviour and is a separate question. Names, order and underlying type all stay, so callers compile and get the same constants as before.

With the numbers written out, a Bluetooth variant placed third and given 6 leaves APRI_FILE at 2 and EPSON_IPRINT at 5. One trap remains: C# allows two members to share a value, so a newcomer placed after BLUETOOTH_DACOM without its own number would count up to 2 and quietly become an alias of APRI_FILE. The declarations cannot prevent that, so the comment on each enum says that a new member takes the next free number. The existing remark on MetodoStampa, that no member has an initializer, would become false and has to be reworded. The facts it gives about 0 and 5 still hold. The remark on TipoOrdinamentoClienti stays true and only needs the extra rule.

A test should pin each name to its number in both enums: BLUETOOTH_TXT 0 through EPSON_IPRINT 5, and DEFAULT 0 through SEQUENZA 7. It should also assert that the values within each enum are distinct, because that is the check that catches an accidental alias. Casting 2 to MetodoStampa should give APRI_FILE, and casting 7 to TipoOrdinamentoClienti should give SEQUENZA. All of these hold under the present lines as well, which is the point: the test records today's numbering and fails only if someone later disturbs it.

@@ -73,16 +73,17 @@
 
         #region Enumeratori
         /// <summary>
-        /// No member has an initializer, so BLUETOOTH_TXT is 0 and also the value of an unassigned
-        /// field of this type, and EPSON_IPRINT is 5.
+        /// Every value is written out, so it does not depend on the position of the member.
+        /// BLUETOOTH_TXT is 0 and also the value of an unassigned field of this type. A new member
+        /// takes the next free number, wherever it is placed.
         /// </summary>
         public enum MetodoStampa {
-            BLUETOOTH_TXT,
-            BLUETOOTH_DACOM,
-            APRI_FILE,
-            PRINT_SHARE,
-            PRINT_HAND,
-            EPSON_IPRINT
+            BLUETOOTH_TXT = 0,
+            BLUETOOTH_DACOM = 1,
+            APRI_FILE = 2,
+            PRINT_SHARE = 3,
+            PRINT_HAND = 4,
+            EPSON_IPRINT = 5
         }
 
         public enum TipoOrdinamentoRigheDocumento {
@@ -148,16 +149,17 @@
         public enum TipoOrdinamentoClienti {
             /// <summary>
             /// Values run from DEFAULT at 0 to SEQUENZA at 7. The ZONA and LOCALITA pairs sit
-            /// between DESCRIZIONE at 2 and SEQUENZA.
+            /// between DESCRIZIONE at 2 and SEQUENZA. Every value is written out: a new member
+            /// takes the next free number, wherever it is placed.
             /// </summary>
             DEFAULT = 0,
-            CODICE,
-            DESCRIZIONE,
-            ZONA_CODICE,
-            ZONA_DESCRIZIONE,
-            LOCALITA_CODICE,
-            LOCALITA_DESCRIZIONE,
-            SEQUENZA
+            CODICE = 1,
+            DESCRIZIONE = 2,
+            ZONA_CODICE = 3,
+            ZONA_DESCRIZIONE = 4,
+            LOCALITA_CODICE = 5,
+            LOCALITA_DESCRIZIONE = 6,
+            SEQUENZA = 7
         }
         public enum ControlliEnum {
             NO = 0,
